The list of common details holds an entry for every measure rule except grid and level rules. In a configuration with many rules it gets long, and the user can only scroll through it. Let the view narrow the list by typing part of an entry's name, in any letter case, and by an option that keeps only entries of the selected rule's category. That option must follow the selection when another rule is picked. Entries must keep their names and numbers while the list is narrowed. With neither choice in use, the list must stay as it is today.

The list behind AllCommonMeasureDetails is built in MeasureRuleOrderChanged. It drops grid and level rules, groups the rest by category and group id, and turns each rule into a CommonMeasureDetailsDisplay. A rule alone in its group keeps its plain name, and rules that share a group get a number after the name. The finished list goes straight into the property, and nothing in that path lets the user say which part of it is of interest.

For a handful of rules that is fine. With many rules, several per category, the list becomes a run of near-identical names that differ only by their number. The two things a user knows when looking for an entry are part of its name and, quite often, that it belongs to the same kind of element as the rule being edited. Those are the two ways of narrowing I want to offer, both off by default.

The simplest approach would be to filter the incoming rules before the grouping. That breaks the names. Take three rules, two called Beam in one group and one called Column on its own. Today they give "Beam 1", "Beam 2" and "Column". If narrowing happened on the rules and left only the second Beam, its group would have one member, the Count check would take the plain-name branch, and the entry would be called "Beam". A label that changes with the search text is worse than a long list, so numbers have to be settled on the full set first and narrowing has to come afterwards.

A second tempting route is to keep the last rules and rerun the whole method on every change of the search text. The names would then be right, but each run creates a new CommonMeasureDetailsDisplay and a new CommonMeasureDetailsWrapper per rule. A view that holds a selected item from the list would probably lose it on each keystroke, because the object it holds is no longer among the items. I prefer to build the entries once per rules event and only pick among those same objects when the user narrows.

So I keep a private list of entries, each with its name, its category text and the display object. MeasureRuleOrderChanged fills it exactly where it fills the list now, and a separate method chooses which display objects go into AllCommonMeasureDetails. I need my own small class for this because matching then relies only on texts I have at hand while building, instead of assuming what the display object exposes.

For the name search I use a plain substring test with OrdinalIgnoreCase on the trimmed text. With the three rules above, typing "beam 2" leaves the single entry "Beam 2", and typing "BEAM" leaves "Beam 1" and "Beam 2" in that order. Under the present lines both cases simply show all three. Trimming means that a trailing space typed by accident does not empty the list, and a text of nothing but spaces counts as no search at all.

Two null cases deserve care. A cleared binding may hand the property a null, so the setter turns it into an empty string and the trim is safe. A rule may also have no name. Today a lone rule with a null name is handed on as it is, and I keep that for the display object, but the text used for matching falls back to an empty string so that a search cannot fail on it. Such an entry just never matches a non-empty search.

For the category option I compare the category text of the selected rule with the one stored in each entry. The grouping key already uses Category.ToString(), so this is the same notion of category the list works with, and it does not depend on the wrapper and the model declaring the property with the same type. If Column is selected and the option is on, the three-rule example gives only "Column". If either Beam is selected, it gives "Beam 1" and "Beam 2". Both choices can be on together, and an entry then has to pass both.

Before the first rule is loaded there is no selected rule, and the option then has nothing to compare with. I let it have no effect in that state, because an empty list would look like missing data. A selected grid or level rule is different. Those rules never enter the list, so the option honestly leaves it empty. That follows from the present exclusion, which I do not want to touch here.

The option depends on the selected rule, so the list has to be picked again when the rule changes. I put that in the MeasureRule setter, since that is where every change of selection arrives, including the assignment in ChangeTotalMeasureDetails, which MeasureRuleViewModel calls with the rule to show. It only happens while the option is on. With it off, switching rules leaves the bound list object alone, just as it does today, and the search text does not depend on the rule at all.

A rules event that arrives while the list is narrowed replaces the entries and applies the same choices to the new ones. If the user has "beam" typed and reorders rules, the result shows the new numbering of the Beam entries and nothing else. Resetting the search on each event would be surprising, since the user did not clear it. Names and categories are read when the entries are built, so a change to either shows up after the next rules event, which is how the names behave already.

The outward effect is small. AllCommonMeasureDetails keeps its type and setter, the constructor and ChangeTotalMeasureDetails keep their signatures, and with an empty search and the option off the property receives a new list of all entries in the same order after each rules event. The one new case is that using either choice before any rules have arrived assigns an empty list, which a bound control should treat like having no items. The view still needs a text box and a check box bound to the two new properties, and that belongs with the markup.

The comments need to follow. The file header says that the events rebuild AllCommonMeasureDetails directly, and it should mention the entries and the narrowing step. The summary on MeasureRuleOrderChanged should state that numbering comes before narrowing, since that ordering is the whole reason for the split and would be easy to undo by a well-meant simplification.

Tests should pin the untouched default first: same names and order, with no choice in use. Then the search in mixed case with surrounding spaces, checking that "beam 2" gives an entry still named "Beam 2" and that it is the same object as in the full list. Then the category option across a change of selected rule, with a grid rule selected, and with no rule selected. Last, a rules event while a search is active, and a null search text, which should bring the full list back unless the category option is on.

@@ -5,8 +5,9 @@
  * configuration into the child view models, and rebuilds the rebar and filter wrappers and
  * visibilities. It then stores the rule and reattaches the handler. While attached, a change to
  * the rule's MeasureDetails is republished as MeasureDetailsOrderChangeEvent. Configuration and
- * rule-order events rebuild AllCommonMeasureDetails, and the constructor loads enum sources and
- * dimension types once before subscribing.
+ * rule-order events rebuild the entries behind AllCommonMeasureDetails, which then shows the
+ * entries that pass the search text and the selected-category option. The constructor loads enum
+ * sources and dimension types once before subscribing.
  */
 using Prism.Events;
 using EvmeVik.Common.Filtering.Interfaces;
@@ -43,6 +44,13 @@
         private CommonMeasureDetailsWrapper _commonMeasureDetails;
         private MeasureRuleWrapper _measureRule;
         private IEnumerable<CommonMeasureDetailsDisplay> _allCommonMeasureDetails;
+        /// <summary>
+        /// Every entry built from the last received rules, in list order. Narrowing only picks from
+        /// these, so it never creates or renumbers an entry.
+        /// </summary>
+        private IReadOnlyList<CommonDetailsEntry> _commonDetailsEntries = new List<CommonDetailsEntry>();
+        private string _commonDetailsSearchText = string.Empty;
+        private bool _showOnlySelectedRuleCategory;
         private Visibility _frontBackFilterVisibility;
 
         #region Properties
@@ -76,6 +84,10 @@
             {
                 _measureRule = value;
                 OnPropertyChanged(nameof(MeasureRule));
+                // Only the category option depends on the selected rule; without it the bound list
+                // stays untouched on a rule switch.
+                if (ShowOnlySelectedRuleCategory)
+                    NarrowCommonMeasureDetails();
             }
         }
 
@@ -96,6 +108,36 @@
             {
                 _allCommonMeasureDetails = value;
                 OnPropertyChanged(nameof(AllCommonMeasureDetails));
+            }
+        }
+
+        /// <summary>
+        /// Part of an entry name, matched in any letter case and without surrounding spaces. An
+        /// empty text shows all entries. Null from a cleared binding is stored as an empty text.
+        /// </summary>
+        public string CommonDetailsSearchText
+        {
+            get => _commonDetailsSearchText;
+            set
+            {
+                _commonDetailsSearchText = value ?? string.Empty;
+                OnPropertyChanged(nameof(CommonDetailsSearchText));
+                NarrowCommonMeasureDetails();
+            }
+        }
+
+        /// <summary>
+        /// When set, AllCommonMeasureDetails keeps only entries with the category of MeasureRule and
+        /// follows it on every rule switch. Has no effect while no rule is selected.
+        /// </summary>
+        public bool ShowOnlySelectedRuleCategory
+        {
+            get => _showOnlySelectedRuleCategory;
+            set
+            {
+                _showOnlySelectedRuleCategory = value;
+                OnPropertyChanged(nameof(ShowOnlySelectedRuleCategory));
+                NarrowCommonMeasureDetails();
             }
         }
 
@@ -189,6 +231,8 @@
             // property.
             CommonMeasureDetails = commonMeasureDetails;
 
+            // The setter also narrows the common details list again when it is limited to the
+            // category of the selected rule.
             MeasureRule = measureRule;
 
             // The base helper receives the repository, the list loaded at construction and the
@@ -237,11 +281,12 @@
         /// <summary>
         /// Grid and level rules are left out, and the rest are grouped by category text joined with
         /// group id text. Example: rules A and B with the same category and group and rule C alone
-        /// give the entries "A 1", "B 2" and "C".
+        /// give the entries "A 1", "B 2" and "C". Names are settled here for all rules, before the
+        /// list is narrowed, so an entry keeps its number whatever else is shown.
         /// </summary>
         private void MeasureRuleOrderChanged(IEnumerable<MeasureRule> measureRules)
         {
-            var list = new List<CommonMeasureDetailsDisplay>();
+            var list = new List<CommonDetailsEntry>();
             var groupedRules = measureRules.
                 Where(rule => !CategoryUtils.IsCategoryOneOf(rule.Category, new[] { Autodesk.Revit.DB.BuiltInCategory.OST_Grids, Autodesk.Revit.DB.BuiltInCategory.OST_Levels })).
                 GroupBy(x => x.Category.ToString() + x.GroupId.ToString());
@@ -251,8 +296,7 @@
                 if(group.Count() == 1)
                 {
                     var rule = group.FirstOrDefault();
-                    list.Add(new CommonMeasureDetailsDisplay(rule.Name,
-                            new CommonMeasureDetailsWrapper(rule.CommonDetails)));
+                    list.Add(CreateCommonDetailsEntry(rule.Name, rule));
                 }
                 else
                 {
@@ -262,14 +306,65 @@
                     foreach (var rule in group)
                     {
                         var name = rule.Name + " " + i.ToString();
-                        list.Add(new CommonMeasureDetailsDisplay(name,
-                            new CommonMeasureDetailsWrapper(rule.CommonDetails)));
+                        list.Add(CreateCommonDetailsEntry(name, rule));
                         i++;
                     }
                 }
             }
+            _commonDetailsEntries = list;
+            NarrowCommonMeasureDetails();
+        }
+
+        private static CommonDetailsEntry CreateCommonDetailsEntry(string name, MeasureRule rule)
+        {
+            var display = new CommonMeasureDetailsDisplay(name,
+                new CommonMeasureDetailsWrapper(rule.CommonDetails));
+            return new CommonDetailsEntry(name, rule.Category.ToString(), display);
+        }
+
+        /// <summary>
+        /// Picks the entries that pass both the search text and the category option. The display
+        /// objects are reused, so an item selected in the view is still the same object afterwards.
+        /// </summary>
+        private void NarrowCommonMeasureDetails()
+        {
+            IEnumerable<CommonDetailsEntry> entries = _commonDetailsEntries;
+
+            var searchText = CommonDetailsSearchText.Trim();
+            if (searchText.Length > 0)
+            {
+                entries = entries.Where(entry =>
+                    entry.Name.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            if (ShowOnlySelectedRuleCategory && MeasureRule != null)
+            {
+                var categoryText = MeasureRule.Category.ToString();
+                entries = entries.Where(entry => entry.CategoryText == categoryText);
+            }
+
             // A new list is assigned, so the setter raises the change notice for the bound list.
-            AllCommonMeasureDetails = list;
+            AllCommonMeasureDetails = entries.Select(entry => entry.Display).ToList();
+        }
+
+        /// <summary>
+        /// One entry of the common details list together with the texts it can be narrowed by.
+        /// </summary>
+        private sealed class CommonDetailsEntry
+        {
+            public CommonDetailsEntry(string name, string categoryText, CommonMeasureDetailsDisplay display)
+            {
+                // A rule without a name must not break the search.
+                Name = name ?? string.Empty;
+                CategoryText = categoryText;
+                Display = display;
+            }
+
+            public string Name { get; }
+
+            public string CategoryText { get; }
+
+            public CommonMeasureDetailsDisplay Display { get; }
         }
         #endregion
 
